Saving client settings goes out in batches, and a failed batch ends the save, but the caller gets back only a code. After a partial save nobody can tell which settings reached the server, so the only safe answer is to send everything again. On any non-zero code, the result should also list the setting names under "saved", "failed" (the batch the save stopped at) and "unsent". A successful result stays as it is. Also, a settings count that is an exact multiple of 100 should no longer cause an extra request without settings, whose failure makes a complete save look failed.

SaveSettingsDomain sends the settings in batches of at most 100 and stops at the first batch that fails. What it hands back is a JObject whose only member is "code". The comment on the code variable gives the meanings: 0 when every batch is answered "ok", 3 for a transport error and 4 for a rejected reply. The catch block adds 5 for an exception. None of these codes says how far the save got.

That matters as soon as there is more than one batch. With 250 settings the present loop makes 250 / 100 + 1 = 3 passes of 100, 100 and 50 keys. If the server rejects the second batch, the caller gets code 4 and nothing else. The first 100 settings have been accepted, the next 100 have not, and the last 50 never left the client, yet the caller cannot separate these three groups.

There is a second weakness in the pass count itself. For exactly 100 settings, 100 / 100 + 1 gives 2. The first pass posts all 100 keys and removes them from settings2. The second pass then enumerates an empty settings2 and posts a request that carries only the serial number. Its reply decides the final code, so a connection that drops at that moment turns a complete save into code 3. The same happens for 200, 300 and every other non-zero multiple of 100.

These two points belong together. If I reported progress on top of the present pass count, a save of 100 settings could come back as code 3 with all 100 names listed as saved and no name listed as failed. That result would contradict itself, so the batches have to be right before a report about them can be trusted.

The present loop is also a poor base for such a report. It keeps two clones of the settings, enumerates one of them while it removes sent names from the other, and swaps their roles on odd and even passes. The remaining names could be read out of whichever clone is being trimmed, but that clone loses a name as soon as the key is added to the request, before anything is sent. By the time a batch fails, its own keys are already gone from the clone, so the clone would describe the failed batch as if it had been saved.

I therefore split the settings up front into a list of batches, each a List of JProperty, and loop over that list. Nothing is removed from any JObject while sending, so neither the clones nor the alternation is needed. The splitting helper opens a new batch only when another setting arrives and the current batch already holds 100. That gives one batch for 100 settings, two for 101 and three for 250, in the same order as the properties are enumerated.

An empty settings object needs a decision. Today 0 / 100 + 1 gives 1, so one request with only the serial number goes out and the server's answer becomes the code. I keep that by always starting with one batch, even if it stays empty. Returning 0 without contacting the server would be a different result for existing callers, and the need here does not call for it.

For progress I count the batches that are answered "ok". As the loop stops at the first failure, one integer is enough: batches before that index are saved, the batch at that index is the one the save stopped at, and later batches were never sent. The counter goes up only in the branch where the "r" header begins with "ok", so a batch never counts as saved before the server has accepted it.

The batch list and the counter have to live outside the try block, because the exception path needs them as well. If the "r" header is missing, r is null and IndexOf throws; if the site id is non-empty but shorter than three characters, Substring throws. Both end in code 5, and in both cases the current batch has no confirmation, so listing it under "failed" is right. If settings itself is null, splitting throws before the list is assigned. The list is then still the empty one from the declaration, and the report consists of three empty arrays beside code 5.

I considered two groups, saved and not saved, but three tell the caller more. When the server rejects a batch, the offending setting is probably among the names under "failed", while the names under "unsent" have not been judged at all. After a transport error there is one more subtlety: the server may have stored the batch even though its reply got lost. So "failed" means not confirmed rather than certainly not stored, and I say so in the comment beside the error check.

The other obvious approach is to carry on with the remaining batches after a failure. I leave that alone. With a dead connection it would mean several more failing requests, and a single code could no longer describe the outcome if one batch failed in transport and another was rejected. Stopping early and telling the caller exactly what is left keeps the codes meaningful and lets the caller decide whether to resend.

The names in the report are the names as they stand in the settings object. Names containing '|' are posted in trimmed form, but a caller who wants to build a smaller JObject for a second attempt needs the key that it passed in. For the 250 settings with a rejected second batch, the result today is just code 4. With the change it is code 4 with 100 names under "saved", 100 under "failed" and 50 under "unsent".

Existing callers should not be disturbed. The method keeps its signature and its codes, and on success the result still holds nothing but "code". One caller assigns the returned JObject to a resp variable and probably passes it on to page script, where additional members on a failure should do no harm. The comments that describe the alternating copies and the later removal of names would become false, so they go or are reworded, and the class overview mentions the additional lists.

A test should pin down the boundaries with a stubbed server: 0, 1, 100, 101, 200 and 250 settings should give 1, 1, 1, 2, 2 and 3 requests. It should also fail the first, a middle and the last batch in turn and check that the three lists together contain every name exactly once, in the original order. A further case should omit the "r" header on the second batch and expect code 5 with the first 100 names under "saved". A full success should be checked to return "code" alone.

@@ -5,7 +5,9 @@
  * outcome as an integer "code" in a new JObject instead of throwing. The batching method uses
  * LRPara.SITEID and LRPara.SWT_SERVER_HOST, and the OAuth methods also send LRPara.SITEID and
  * LRPara.USERID. A code of 0 means success; the other codes separate a transport failure, a
- * rejected or unreadable reply, and a caught exception.
+ * rejected or unreadable reply, and a caught exception. When a save does not succeed, the batching
+ * method also lists the names of the settings that were saved, of those in the batch it stopped at,
+ * and of those it never sent.
  */
 using HistoryRecord.Common.Http;
 using System;
@@ -23,52 +25,37 @@
     /// </summary>
     public partial class SettingsManage
     {
+        // The largest number of settings that SaveSettingsDomain posts in one request. The serial
+        // number is sent in addition to them.
+        private const int SettingsPerBatch = 100;
+
         /// <summary>
         /// 保存客户端界面设置
         /// </summary>
         /// <param name="settings">设置列表json</param>
+        /// <returns>
+        /// "code" is 0 when every batch is answered "ok", 3 for a transport error, 4 for a rejected
+        /// reply and 5 for an exception. With any code other than 0 the result also holds three
+        /// arrays of setting names: "saved" for the batches the server accepted, "failed" for the
+        /// batch the save stopped at, and "unsent" for the batches after it.
+        /// </returns>
         public JObject SaveSettingsDomain(JObject settings)
         {
             JObject res = new JObject();
+            // Both are declared outside the try block because the catch block reports them too.
+            List<List<JProperty>> batches = new List<List<JProperty>>();
+            // Counts the batches answered "ok". The loop stops at the first failure, so this is
+            // also the index of the batch that failed.
+            int savedBatches = 0;
             try
             {
                 //每次批量最多请求100条
-                int countTimes = settings.Count / 100 + 1;
+                batches = SplitSettings(settings);
                 // Holds the result of the last batch sent: 0 only when every batch is answered
                 // "ok", 3 for a transport error, 4 for a rejected reply.
                 int code = 0;
-                // The two copies take turns. Each pass enumerates one collection while the names
-                // it sends are removed from the other, because a JObject cannot be changed while
-                // its properties are being enumerated.
-                JObject settings1 = new JObject();
-                JObject settings2 = new JObject();
-                // For example, 250 keys give 250/100+1 = 3 passes of 100, 100 and 50 keys.
-                for (int c = 0; c < countTimes; c++)
-                {
-                    IEnumerable<JProperty> p;
-                    if (c == 0)
-                    {
-                        settings1 = settings.DeepClone() as JObject;
-                        settings2 = settings.DeepClone() as JObject;
-                        p = settings.Properties();
-                    }
-                    else if (c % 2 == 0)
-                    {
-                        // Even pass: sends the keys the previous odd pass left in settings1, and
-                        // resets settings2 to that remainder so it can be trimmed.
-                        p = settings1.Properties();
-                        settings2 = settings1.DeepClone() as JObject;
-                    }
-                    else
-                    {
-                        // Odd pass: settings2 holds the keys left after the previous pass, and
-                        // settings1 is reset to it and trimmed as this batch is sent.
-                        p = settings2.Properties();
-                        settings1 = settings2.DeepClone() as JObject;
-                    }
-
-                    //数量标记
-                    int i = 1;
+                foreach (List<JProperty> batch in batches)
+                {
                     // A new request is made for each batch, and each one carries the serial number
                     // alongside its settings.
                     wwHttp hh = new wwHttp();
@@ -77,21 +64,11 @@
                     hh.AddPostKey("sn", LRPara.SN);
                     string key = "";
                     bool isMany;
-                    foreach (JProperty j in p)
-                    {
-                        #region 判断请求次数是否超出,超出跳出
-
-                        // i counts the keys added to this batch. The 101st key is neither posted
-                        // nor removed, so it starts the next batch.
-                        if (i > 100)
-                        {
-                            break;
-                        }
-
-                        #endregion
+                    foreach (JProperty j in batch)
+                    {
                         // Names containing '|' are posted under their trimmed form, and other
-                        // names go out exactly as stored. The removal below still uses the
-                        // untrimmed name.
+                        // names go out exactly as stored. The report of a failed save always uses
+                        // the untrimmed name.
                         isMany = j.Name.Trim().Split('|').Length > 1;
                         if (!isMany)
                         {
@@ -102,17 +79,6 @@
                             key = j.Name.Trim();
                             hh.AddPostKey(key, j.Value.ToString());
                         }
-
-                        if (c % 2 == 0)
-                        {
-                            settings2.Remove(j.Name);
-                        }
-                        else
-                        {
-                            settings1.Remove(j.Name);
-                        }
-
-                        ++i;
                     }
 
                     // The {0} placeholder receives the first three characters of the site id, or
@@ -124,7 +90,9 @@
                         qx = LRPara.SITEID.Substring(0, 3);
                     hh.GetUrl(string.Format(url, qx));
 
-                    // A failed batch stops the loop, so the batches after it are never sent.
+                    // A failed batch stops the loop, so the batches after it are never sent. After
+                    // a transport error the server may still have stored this batch, so "failed"
+                    // in the result means not confirmed rather than certainly not stored.
                     if (hh.Error)
                     {
                         MyDeBug.debug("SettingsManage-SaveSettings:ErrorMsg=" + hh.ErrorMsg);
@@ -138,6 +106,8 @@
                     if (r.IndexOf("ok") == 0)
                     {
                         code = 0;
+                        // Only an accepted batch counts as saved.
+                        savedBatches++;
                     }
                     else
                     {
@@ -147,6 +117,10 @@
                     }
                 }
                 res["code"] = Convert.ToInt32(code);
+                if (code != 0)
+                {
+                    AddSaveReport(res, batches, savedBatches);
+                }
             }
             catch (Exception ex)
             {
@@ -154,11 +128,77 @@
                 // code 5.
                 res["code"] = Convert.ToInt32(5);
                 MyDeBug.debug("SettingsManage-SaveSettings:" + ex.ToString());
+                // If the settings could not even be split, batches is empty and so are the three
+                // arrays.
+                AddSaveReport(res, batches, savedBatches);
             }
 
             return res;
         }
 
+
+        /// <summary>
+        /// 将设置按顺序分批
+        /// </summary>
+        /// <param name="settings">设置列表json</param>
+        private static List<List<JProperty>> SplitSettings(JObject settings)
+        {
+            List<List<JProperty>> batches = new List<List<JProperty>>();
+            // There is always a first batch, so empty settings still lead to one request.
+            List<JProperty> batch = new List<JProperty>();
+            batches.Add(batch);
+            foreach (JProperty j in settings.Properties())
+            {
+                // A new batch is opened only when there is a setting to put in it. For example,
+                // 100 settings give one batch, and 250 give batches of 100, 100 and 50.
+                if (batch.Count == SettingsPerBatch)
+                {
+                    batch = new List<JProperty>();
+                    batches.Add(batch);
+                }
+                batch.Add(j);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// 在保存结果中写入已保存、失败和未发送的设置名称
+        /// </summary>
+        /// <param name="res">保存结果</param>
+        /// <param name="batches">全部批次</param>
+        /// <param name="savedBatches">已保存的批次数量</param>
+        private static void AddSaveReport(JObject res, List<List<JProperty>> batches, int savedBatches)
+        {
+            JArray saved = new JArray();
+            JArray failed = new JArray();
+            JArray unsent = new JArray();
+            for (int b = 0; b < batches.Count; b++)
+            {
+                JArray names;
+                if (b < savedBatches)
+                {
+                    names = saved;
+                }
+                else if (b == savedBatches)
+                {
+                    names = failed;
+                }
+                else
+                {
+                    names = unsent;
+                }
+
+                // The names are those the caller passed in, so they can be used to pick the
+                // settings for another attempt.
+                foreach (JProperty j in batches[b])
+                {
+                    names.Add(new JValue(j.Name));
+                }
+            }
+            res["saved"] = saved;
+            res["failed"] = failed;
+            res["unsent"] = unsent;
+        }
 
         /// <summary>
         /// 获取OAuth绑定关系
